A client record carries a count for each kind of NFS operation plus a total, but nothing relates them. Anyone asking what a client is mostly doing must add up the counters by hand. Let a record say how many calls moved file data, how many were metadata work and how many the total leaves unexplained, each also as a fraction of the total, and which single operation leads, by property name. When counts are missing or contradict the total, the affected answer should be null, not a guess. The XML form and the existing properties must stay as they are.

The record is a faithful copy of what arrives in an nfs-top-info element and nothing more. Its own comments say so: each count is only stored and returned, no member combines counters, and TotalOps is read as its own element with nothing tying it to the sum of the others. That is sound for transport, but it leaves the obvious question about a busy client, namely what kind of load it creates, entirely to the caller.

Answering it outside the class is easy to get slightly wrong. A caller has to remember which operations are metadata, that the counters are nullable, and that the total need not match the parts. The result of a list call holds an array of NfsTopInfo, so the same arithmetic is probably wanted once per client, over and over. The knowledge about which counter means what sits here, so the arithmetic belongs here too.

I split the load into three groups. Data calls are ReadOps plus WriteOps. Metadata calls are create, getattr, lookup, readdir, readlink and remove. Whatever TotalOps holds beyond those eight counters is the third group, since NFS has further procedures with no counter of their own in this list. That remainder is worth exposing, because a large one tells the reader that the named counters do not explain the load.

The new members are methods, not get-only properties. XmlSerializer skips properties without a setter, so for it either form would do. But the class derives from NaSerializable, and I have not established whether that base walks properties by reflection; it still has to be checked if anyone later wants properties. PowerShell also shows public properties in its default output, so extra ones would change what users see on screen. Methods avoid both questions, and the element set stays exactly what the attributes declare.

I considered filling in TotalOps when it is null by adding the other counts. I reject that: the comment on TotalOps states that it is never computed here, and a total made of the named counters would hide exactly the calls that have no counter. The stored properties keep reporting only what was assigned to them.

Null handling follows the distinction the WriteOps comment already draws, where 0 is a real count and null means not given. Lifted addition on decimal? gives this for free: a null operand makes the sum null, while a 0 adds nothing. I do not want to treat a missing count as 0, because a metadata figure that silently omits getattr would look precise and be wrong.

The remainder needs one more rule. If the named counts add up to more than the total, the subtraction goes negative, and a negative number of calls means nothing. GetOtherOps returns null in that case. Clamping to 0 is the tempting alternative, but it would claim that the named counters explain the total perfectly when in fact they contradict it. A remainder of exactly 0 is still returned as 0.

The shares go through one private helper that divides by TotalOps. It returns null when either value is missing, when the total is 0 or below, and when the part is larger than the whole. So an idle client with a total of 0 gives null shares instead of a DivideByZeroException, and no share above 1 is ever returned. The fraction is a decimal between 0 and 1 for in-range counts, left unscaled and unrounded so that formatting stays with the caller.

Take a client with create 10, getattr 600, lookup 200, read 50, readdir 20, readlink 5, remove 15, write 50 and total 1000. Today the record hands back those nine numbers and no more. With the new methods GetDataOps gives 100, GetMetadataOps gives 850 and GetOtherOps gives 50. The shares are 0.1, 0.85 and 0.05, and GetBusiestOperation returns GetattrOps.

Now lower the total to 900 and leave the rest alone. The named counts sum to 950, so GetOtherOps and GetOtherShare return null, while the data share is still 100 divided by 900, about 0.111, because that part on its own fits within the total. If instead the total is 1000 and ReadlinkOps is null, the metadata figure, the remainder and the busiest operation all become null, yet GetDataOps still gives 100 and its share 0.1. Each answer depends only on the counts it needs.

For the busiest operation I return the property name, since that is what a caller types next to read the count. Any missing count makes the answer null, as the missing one could be the largest. All zeros also give null, because no operation leads when nothing happened. On a tie the first in the listed order wins, which keeps the answer stable from one call to the next. TotalOps stays out of the comparison, as it would win nearly every time.

Size is not a concern for valid input. The fields are decimal because the upper bound of 18446744073709551615 does not fit a long, and eight such values come to roughly 1.5 times ten to the twentieth, far below what decimal holds. The setters do not apply the Range bounds, though, so a stored -1 flows into the sums as -1, and absurdly large values could overflow. I leave that as it is, since checking bounds is not this feature's job, and say in the setter comment that the methods do not check either.

Several comments become false or incomplete once the class does arithmetic. The file header says every member is a field-backed property, and the RemoveOps comment says no member combines counters; both have to be corrected. The notes on ReadOps, TotalOps and WriteOps should point to the derived figures where they describe how the counts relate. One import is needed, System.Collections.Generic, for the pairs of name and count behind the busiest operation.

Tests should pin the worked example above, the total that is smaller than its parts, one null counter at a time, and a total of 0. They should also cover a tie, for instance read and write both at 40 with everything else lower, where ReadOps is expected. Finally, serializing a filled record should yield the same elements as before, which guards the decision to use methods.

@@ -1,12 +1,15 @@
 /*
  * Holds one client's NFS operation counters as an XML-serializable record, mapping each property
- * to a child element of nfs-top-info. Every member is a plain field-backed property with no
+ * to a child element of nfs-top-info. The Get methods derive from those counters how the client's
+ * load divides up, and being methods they add no elements of their own. Every element is a plain
+ * field-backed property with no
  * Specified flag, so an unset counter is simply null rather than tracked by a separate presence
  * marker. The Range and Required attributes state the allowed values, but the property code itself
  * performs no checks.
  */
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Per-client NFS operation counts. ClientInfo identifies the client, and it is what ToString
-    /// shows.
+    /// shows. The Get methods split the load into data, metadata and other calls, and return null
+    /// whenever the counts they need are missing or contradict the total.
     /// </summary>
     [XmlRoot("nfs-top-info")]
     public class NfsTopInfo : NaSerializable
@@ -38,7 +42,8 @@
         private string ClientInfoField;
         /// <summary>
         /// Every count is decimal so that it can hold an unsigned 64-bit value. The largest is
-        /// 18446744073709551615, which long would overflow.
+        /// 18446744073709551615, which long would overflow. Decimal also leaves ample room for the
+        /// sum of several such counts.
         /// </summary>
         private decimal? CreateOpsField;
         /// <summary>
@@ -85,7 +90,7 @@
             {
                 // No Specified flag is raised here, so assigning null clears the count and leaves
                 // no record that it was once set. A value of -1 is also stored, since the setter
-                // does not apply the Range bounds.
+                // does not apply the Range bounds, and the Get methods do not check them either.
                 this.CreateOpsField = value;
             }
         }
@@ -119,7 +124,7 @@
         }
         /// <summary>
         /// Reads and writes are separate counters, and this class never folds either of them into
-        /// TotalOps.
+        /// TotalOps. GetDataOps gives the two together.
         /// </summary>
         [XmlElement("read-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -164,8 +169,8 @@
             }
         }
         /// <summary>
-        /// Each count is only stored and returned. No member of the class adds to or combines
-        /// counters.
+        /// Each property only stores and returns its count. The Get methods read the counts to
+        /// combine them, but never change one.
         /// </summary>
         [XmlElement("remove-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -183,7 +188,8 @@
         }
         /// <summary>
         /// TotalOps is read as its own element and is never computed here. Nothing enforces that it
-        /// equals the sum of the other counts.
+        /// equals the sum of the other counts. GetOtherOps gives the part that they leave
+        /// unexplained.
         /// </summary>
         [XmlElement("total-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -201,7 +207,8 @@
         }
         /// <summary>
         /// A value of 0 is within range and is distinct from null, which marks the count as not
-        /// given.
+        /// given. Sums built from this count keep the difference: 0 adds nothing, while null makes
+        /// the whole sum null.
         /// </summary>
         [XmlElement("write-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -216,6 +223,117 @@
             {
                 this.WriteOpsField = value;
             }
+        }
+        /// <summary>
+        /// Calls that moved file data: reads plus writes. Null when either count is not given.
+        /// </summary>
+        public decimal? GetDataOps()
+        {
+            return this.ReadOpsField + this.WriteOpsField;
+        }
+        /// <summary>
+        /// Calls that worked on names and attributes: create, getattr, lookup, readdir, readlink
+        /// and remove. Null when any of the six counts is not given.
+        /// </summary>
+        public decimal? GetMetadataOps()
+        {
+            return this.CreateOpsField
+                + this.GetattrOpsField
+                + this.LookupOpsField
+                + this.ReaddirOpsField
+                + this.ReadlinkOpsField
+                + this.RemoveOpsField;
+        }
+        /// <summary>
+        /// Calls in TotalOps that none of the other counters explains. Null when any count is not
+        /// given, and also when the other counts add up to more than TotalOps.
+        /// </summary>
+        public decimal? GetOtherOps()
+        {
+            decimal? other = this.TotalOpsField - this.GetDataOps() - this.GetMetadataOps();
+            if (other < 0m)
+            {
+                // The counts contradict each other. Returning 0 would claim a perfect match.
+                return null;
+            }
+            return other;
+        }
+        /// <summary>
+        /// GetDataOps as a fraction of TotalOps, where 1 stands for all calls.
+        /// </summary>
+        public decimal? GetDataShare()
+        {
+            return this.GetShareOfTotal(this.GetDataOps());
+        }
+        /// <summary>
+        /// GetMetadataOps as a fraction of TotalOps, where 1 stands for all calls.
+        /// </summary>
+        public decimal? GetMetadataShare()
+        {
+            return this.GetShareOfTotal(this.GetMetadataOps());
+        }
+        /// <summary>
+        /// GetOtherOps as a fraction of TotalOps, where 1 stands for all calls.
+        /// </summary>
+        public decimal? GetOtherShare()
+        {
+            return this.GetShareOfTotal(this.GetOtherOps());
+        }
+        /// <summary>
+        /// Name of the property with the highest count, TotalOps left aside. The first one listed
+        /// in GetOperationCounts wins a tie. Null when a count is not given, since that one might
+        /// be the highest, and when no count is above 0.
+        /// </summary>
+        public string GetBusiestOperation()
+        {
+            string busiest = null;
+            decimal highest = 0m;
+            foreach (KeyValuePair<string, decimal?> operation in this.GetOperationCounts())
+            {
+                if (!operation.Value.HasValue)
+                {
+                    return null;
+                }
+                if (operation.Value.Value > highest)
+                {
+                    busiest = operation.Key;
+                    highest = operation.Value.Value;
+                }
+            }
+            return busiest;
+        }
+        /// <summary>
+        /// Null when either side is not given, when there were no calls to divide by, and when the
+        /// part is larger than TotalOps.
+        /// </summary>
+        private decimal? GetShareOfTotal(decimal? ops)
+        {
+            if (!ops.HasValue || !this.TotalOpsField.HasValue)
+            {
+                return null;
+            }
+            if (this.TotalOpsField.Value <= 0m || ops.Value > this.TotalOpsField.Value)
+            {
+                return null;
+            }
+            return ops.Value / this.TotalOpsField.Value;
+        }
+        /// <summary>
+        /// The eight counts of a single operation, each under the name of its property.
+        /// </summary>
+        private KeyValuePair<string, decimal?>[] GetOperationCounts()
+        {
+            return new KeyValuePair<string, decimal?>[]
+            {
+                new KeyValuePair<string, decimal?>("CreateOps", this.CreateOpsField),
+                new KeyValuePair<string, decimal?>("GetattrOps", this.GetattrOpsField),
+                new KeyValuePair<string, decimal?>("LookupOps", this.LookupOpsField),
+                new KeyValuePair<string, decimal?>("ReadOps", this.ReadOpsField),
+                new KeyValuePair<string, decimal?>("ReaddirOps", this.ReaddirOpsField),
+                new KeyValuePair<string, decimal?>("ReadlinkOps", this.ReadlinkOpsField),
+                new KeyValuePair<string, decimal?>("RemoveOps", this.RemoveOpsField),
+                new KeyValuePair<string, decimal?>("WriteOps", this.WriteOpsField)
+            };
         }
     }
 }
